The poly arp display draws three lanes that each loop at their own length, but it never says what those lengths are or where a lane starts over. With a flat ramp, or a length beyond the drawn grid, the loop cannot be read at all. Show in every lane where it repeats, and put each lane's length, plus the rhythm's hit count, next to its name so the interplay of the lanes is readable.

The display exists to show three loops of different lengths running against each other, yet the length of each is only implied. `Ramp` takes `step % length` and interpolates, so the eye has to find the loop by spotting the jump from the high value back to the low one. The labels are the bare words "Rhythm", "Octave" and "Velocity", which add nothing about the loop.

That inference fails in ordinary settings. If low and high are equal, `Ramp` gives the same value at every step and the loop point vanishes. If the length is above `Steps`, which is 16, the lane never wraps within the grid. A velocity lane of length 32 climbing from 64 to 127 reaches about 94 at the last drawn step, and today that looks like a lane that simply tops out there. With the new lines it still draws that ramp, shows no repeat mark, and its label reads "Velocity 32", which explains why the climb is unfinished.

I want both a mark and a number because each covers what the other misses. Marks show how the loops line up but have nothing to show for long lanes; the number is always there but does not show alignment. Stretching the grid to the longest lane would be another route, but lengths go up to 64 and the panel passes 300 and 84 for this display, probably its width and height, so cells would shrink to under five units wide. Keeping the fixed grid is the better trade.

For a rhythm of length 8, an octave lane of 5 and a velocity lane of 4, the present lines draw no boundaries. The new ones put a mark at step 8 in the first lane, at 5, 10 and 15 in the second, and at 4, 8 and 12 in the third. With four hits the labels become "Rhythm 4/8", "Octave 5" and "Velocity 4". The start of the grid gets no mark, since every lane begins there anyway, and a lane of length 1 gets none either, because a line at every step would be clutter. Its label still says 1.

Placement needs some care. At a width of 300 a cell is 18.75 wide, so step 5 falls at 93.75. I floor that and add a half, giving 93.5, so a one-unit line stays within one unit either side of the boundary; rounding to nearest could push it further into the next cell. The marks go in after the bars and before the labels, so the text stays on top where a short lane's first mark falls under its name.

The rounding and clamping of a length now has to be shared by the ramp, the marks and the labels, otherwise a mark could disagree with the bars. I move it into one helper that takes the fallback as an argument, because the rhythm falls back to 8 and the ramps to 4. The constructor already names every length and `r_hits`, so I probably need no further wiring for redraws. A test should pin the marked steps for lengths 1, 5, 8, 16 and 32, with 16 giving none.

@@ -8,6 +8,7 @@
 /// The poly arp's three lanes over one step grid: the rhythm (the hits its fill spreads over
 /// its length), the octave lane climbing from its low to its high octave, and the velocity lane
 /// from its low to its high velocity. Each lane repeats at its own length.
+/// A mark in the lane shows where it starts over, and its length stands beside its name.
 /// </summary>
 public sealed class PolyArpDisplay : LiveDisplay
 {
@@ -16,10 +17,26 @@
     public PolyArpDisplay(DeviceBoxViewModel box) : base(box,
         "r_kind", "r_length", "r_hits", "r_wshift", "o_length", "o_low", "o_high", "v_length", "v_low", "v_high", "gate") { }
 
+    // A lane's length in whole steps.
+    private int LaneLength(string lane, double fallback) =>
+        Math.Clamp((int)Math.Round(V(lane + "_length", fallback)), 1, 64);
+
+    // Marks the steps where a lane starts over. A lane of one step repeats everywhere, so it gets no marks.
+    private static void Repeats(DrawingContext ctx, Pen pen, int length, double cell, double top, double height)
+    {
+        if (length < 2) return;
+        for (int step = length; step < Steps; step += length)
+        {
+            // Rounded down, the line stays in the gap between two cells.
+            double x = Math.Floor(step * cell) + .5;
+            ctx.DrawLine(pen, new(x, top), new(x, top + height));
+        }
+    }
+
     // A lane's value at a step, stepping linearly from low to high over the lane's length.
     private double Ramp(string lane, int step, double low, double high)
     {
-        int length = Math.Clamp((int)Math.Round(V(lane + "_length", 4)), 1, 64);
+        int length = LaneLength(lane, 4);
         int at = step % length;
         return length == 1 ? low : low + (high - low) * at / (length - 1);
     }
@@ -30,7 +47,7 @@
         double cell = s.Width / Steps, third = s.Height / 3;
         var line = new Pen(Alpha("Nd.Brush.DisplayLine", .8));
         for (int i = 1; i < 3; i++) ctx.DrawLine(line, new(0, Math.Round(third * i) + .5), new(s.Width, Math.Round(third * i) + .5));
-        int rLength = Math.Clamp((int)Math.Round(V("r_length", 8)), 1, 64);
+        int rLength = LaneLength("r", 8), oLength = LaneLength("o", 4), vLength = LaneLength("v", 4);
         int hits = Math.Clamp((int)Math.Round(V("r_hits", 4)), 0, rLength);
         int shift = (int)Math.Round(V("r_wshift", 0));
         double gate = Math.Clamp(V("gate", .5), .05, 1);
@@ -49,8 +66,12 @@
             double h = (third - 6) * velocity;
             ctx.DrawRectangle(Alpha("Nd.Brush.DisplayTitle", .7), null, new Rect(x + 2, s.Height - 3 - h, Math.Max(1, cell - 4), h));
         }
-        Text(ctx, "Rhythm", new(3, 2), "Nd.Brush.DisplayScale", 8);
-        Text(ctx, "Octave", new(3, third + 2), "Nd.Brush.DisplayScale", 8);
-        Text(ctx, "Velocity", new(3, third * 2 + 2), "Nd.Brush.DisplayScale", 8);
+        var mark = new Pen(Alpha("Nd.Brush.DisplayTitle", .6));
+        Repeats(ctx, mark, rLength, cell, 3, third - 6);
+        Repeats(ctx, mark, oLength, cell, third + 3, third - 6);
+        Repeats(ctx, mark, vLength, cell, third * 2 + 3, third - 6);
+        Text(ctx, $"Rhythm {hits}/{rLength}", new(3, 2), "Nd.Brush.DisplayScale", 8);
+        Text(ctx, $"Octave {oLength}", new(3, third + 2), "Nd.Brush.DisplayScale", 8);
+        Text(ctx, $"Velocity {vLength}", new(3, third * 2 + 2), "Nd.Brush.DisplayScale", 8);
     }
 }
